The schema handler's Read, Update and Delete operations each repeat the same opening steps: build the list URI from the first path segment, open the information store, and read the whole list. Read and Delete also repeat the same "no schema, answer 404" branch, and Update carries its own inline choice between 201 and 200. The copies make it easy for one operation to drift from the others. The handler should express each of these steps once, with every status code, location header, returned stream and stored result staying exactly as they are today.

Each of the three working operations in SchemaHandler opens the same way. It calls ResourceUrlBuilder.GetResourceUrl with uriParts[0] and the context, passes the result to XmlInformationStore.Read to get a store, and then calls store.ReadAll to get the list. The store variable is never used again after ReadAll in any of the three methods. It exists only to hold an intermediate value. So there are three identical three-line preludes, and each carries a throwaway local.

The second repetition is the missing-schema check. Read and Delete both test list.Schema == null and call context.OutgoingResponse.SetStatusAsNotFound when it holds. In Read this sits inside a braced block that returns inputStream. In Delete it is the first arm of an if/else whose other arm does the real work, followed by a shared return null. The check means the same thing in both places: there is no schema to act on, so answer 404. It is written twice, shaped differently each time.

The third piece is in Update. After the list is written back, an inline if/else picks between SetStatusAsCreated with new Uri(uri + "/meta/schema") and a plain 200. That choice is the one place where the handler decides how to tell the client that a schema was stored. It sits inside the try block, next to the store call, and makes that block harder to read.

The obvious first idea is a helper that returns the list itself, so each method would start with one call. I am not taking that route, because the list's type only appears here through var inference from ReadAll. Naming it would mean guessing at a type defined elsewhere. I could infer it through a generic helper that takes lambdas, but the Delete lambda would end in a bare return null, which breaks type inference. The result would be harder to follow than what it replaces.

What I can do safely is give the URI step its own small helper, GetListUri, which takes uriParts and the context and returns the string. I will also fold the store read into a single expression, XmlInformationStore.Read(dataStorage, uri).ReadAll(). This drops the unused store local and leaves every method with two short opening lines. The header comment says each operation "reads the list's store and then reads or changes its Schema property". That stays true, because the store is still read and then ReadAll is called on it.

For the missing-schema branch, I plan a helper ReportIfSchemaMissing that takes the schema string and the context. It sets 404 and returns true when the schema is null, and returns false otherwise. The type of Schema is clearly string: Update assigns it from Tools.StreamToString, and Read passes it to Encoding.UTF8.GetBytes. So the helper can take a string parameter without any guessing. With it, Read becomes a guard clause that returns inputStream, exactly as before. Delete becomes a guard clause that returns null, followed by the clearing, the XmlInformationStore.Update call and the 200, then the final return null. Both Delete paths still return null, and the comment above Delete about 404, 200 and the null stream stays accurate. The comment in Read about handing the request body back moves onto the guard and still describes it.

For Update, a helper ReportSchemaStored takes the exists flag, the list URI and the context, and holds the 201-or-200 choice. It builds the location the same way as today: the list URI string plus "/meta/schema", wrapped in new Uri. I keep the call inside the try, directly after XmlInformationStore.Update. That way an XmlSchemaException from the store still skips any success status and lands in the catch, which sets 400 and the "Invalid Scheme" description and logs the warning. The comment inside the try, about the 400 and about a first schema answering 201 with that location, stays correct without changes.

Ordering matters in a couple of places. In Update, exists must still be computed before list.Schema is overwritten, so that line stays where it is. In Delete, the null check must come before list.Schema is set to null, which the guard clause preserves. I am not touching the XmlSchemaException catch, the logging text, Create, or IsResponsibleForRequest. The change never calls GetResourceUrl with anything other than uriParts[0], so nothing changes about how the list is addressed. The factory builds SchemaHandler with its parameterless constructor, and every new member is private static, so its construction and the public surface stay the same.

Two worked examples show that behaviour is unchanged. Take a PUT on a list whose URI comes out as U, with no schema stored yet. Today, exists is false, the body becomes list.Schema, the store update succeeds, and the response is SetStatusAsCreated with U + "/meta/schema", returning inputStream. After the change, GetListUri yields the same U and exists is still false. ReportSchemaStored takes the !existed branch with the same location, and inputStream is returned. Now take a DELETE on the same list when its Schema is null. Today, SetStatusAsNotFound is called, nothing is written, and null is returned. After the change, ReportIfSchemaMissing sets the same 404 and returns true, and Delete returns null before reaching XmlInformationStore.Update.

Tests should pin down exactly these paths. A GET with no schema should give 404 and return the input stream. A GET with a schema should give 200, content type text/xml, and the UTF-8 bytes of the stored text. A first PUT should give 201 with the list URI plus /meta/schema as its location, and a second PUT should give 200. A PUT whose store update throws XmlSchemaException should give 400 with the "Invalid Scheme" description and no 201. A DELETE should give 404 and null when there is no schema, and 200 and null with Schema cleared through XmlInformationStore.Update when there is one. All of these should pass unchanged before and after the change.

The helpers go at the end of the class, after Delete, so the public operations keep their order at the top. The three opening blocks, the Read and Delete null checks, and Update's status choice become short calls, each backed by a single definition.

@@ -44,16 +44,12 @@
 
         public Stream Read(string[] uriParts, Stream inputStream, IWebOperationContext context, IMetaStorage seldavexMeta, IXmlInformationStoreDataStorage dataStorage)
         {
-            var uri = ResourceUrlBuilder.GetResourceUrl(uriParts[0], context);
-            var store = XmlInformationStore.Read(dataStorage, uri);
-            var list = store.ReadAll();
-            if (list.Schema == null)
-            {
-                context.OutgoingResponse.SetStatusAsNotFound();
-                // With no stored schema the answer is 404, and the request body is handed back as
-                // the stream.
+            var uri = GetListUri(uriParts, context);
+            var list = XmlInformationStore.Read(dataStorage, uri).ReadAll();
+            // With no stored schema the answer is 404, and the request body is handed back as
+            // the stream.
+            if (ReportIfSchemaMissing(list.Schema, context))
                 return inputStream;
-            }
             context.OutgoingResponse.StatusCode = HttpStatusCode.OK;
             context.OutgoingResponse.ContentType = "text/xml";
             // The stored schema text goes out unchanged as UTF-8 bytes labelled text/xml.
@@ -62,9 +58,8 @@
 
         public Stream Update(string[] uriParts, Stream inputStream, IWebOperationContext context, IMetaStorage seldavexMeta, IXmlInformationStoreDataStorage dataStorage)
         {
-            var uri = ResourceUrlBuilder.GetResourceUrl(uriParts[0], context);
-            var store = XmlInformationStore.Read(dataStorage, uri);
-            var list = store.ReadAll();
+            var uri = GetListUri(uriParts, context);
+            var list = XmlInformationStore.Read(dataStorage, uri).ReadAll();
             // Whether a schema existed before this call decides between 201 and 200 below.
             var exists = list.Schema != null;
             // The whole body becomes the new schema text and replaces any earlier one.
@@ -76,10 +71,7 @@
                 // warning rather than an error. A first schema answers 201 with the list URI plus
                 // /meta/schema as its location.
                 XmlInformationStore.Update(dataStorage, uri, list);
-                if (!exists)
-                    context.OutgoingResponse.SetStatusAsCreated(new Uri(uri + "/meta/schema"));
-                else
-                    context.OutgoingResponse.StatusCode = HttpStatusCode.OK;
+                ReportSchemaStored(exists, uri, context);
             }
             catch (XmlSchemaException e)
             {
@@ -92,21 +84,50 @@
 
         public Stream Delete(string[] uriParts, IWebOperationContext context, IMetaStorage seldavexMeta, IXmlInformationStoreDataStorage dataStorage)
         {
-            var uri = ResourceUrlBuilder.GetResourceUrl(uriParts[0], context);
-            var store = XmlInformationStore.Read(dataStorage, uri);
-            var list = store.ReadAll();
+            var uri = GetListUri(uriParts, context);
+            var list = XmlInformationStore.Read(dataStorage, uri).ReadAll();
             // Removing an absent schema answers 404; clearing an existing one writes the list back
             // and answers 200, and the stream is null either way.
-            if (list.Schema == null)
-                context.OutgoingResponse.SetStatusAsNotFound();
+            if (ReportIfSchemaMissing(list.Schema, context))
+                return null;
+
+            list.Schema = null;
+            XmlInformationStore.Update(dataStorage, uri, list);
+
+            context.OutgoingResponse.StatusCode = HttpStatusCode.OK;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the URI of the list that owns the schema from the first path segment.
+        /// </summary>
+        private static string GetListUri(string[] uriParts, IWebOperationContext context)
+        {
+            return ResourceUrlBuilder.GetResourceUrl(uriParts[0], context);
+        }
+
+        /// <summary>
+        /// Answers 404 and returns true when no schema is stored; otherwise leaves the response
+        /// untouched and returns false.
+        /// </summary>
+        private static bool ReportIfSchemaMissing(string schema, IWebOperationContext context)
+        {
+            if (schema != null)
+                return false;
+            context.OutgoingResponse.SetStatusAsNotFound();
+            return true;
+        }
+
+        /// <summary>
+        /// Answers 201 with the list URI plus /meta/schema as location for a first schema, and 200
+        /// when an earlier schema was replaced.
+        /// </summary>
+        private static void ReportSchemaStored(bool existed, string listUri, IWebOperationContext context)
+        {
+            if (!existed)
+                context.OutgoingResponse.SetStatusAsCreated(new Uri(listUri + "/meta/schema"));
             else
-            {
-                list.Schema = null;
-                XmlInformationStore.Update(dataStorage, uri, list);
-
                 context.OutgoingResponse.StatusCode = HttpStatusCode.OK;
-            }
-            return null;
         }
     }
 }
